Saving the order number rule or the product number rule gives no sign of whether it worked: a failed update is silently dropped, and an unknown config ID passes for success. An admin page can therefore claim a rule is saved when the old one still applies. Both saves should report the number of rows updated, or -1 on failure, still without throwing database errors.

UpdateOrderNumberRule and UpdateProductNoRule each join their arguments into a '|'-separated text, run an UPDATE on Config for the given configID, and wrap the call in a try with an empty catch. Both are void. Two different failures therefore look exactly like success: the command throwing, and the command running but matching no row. The second is easy to overlook, because no exception is involved at all; ExecuteNonQuery hands back a count and the present code ignores it.

This matters because the stored rules are read back elsewhere: OrderDB fetches the order rule for config 1 and ProductDB fetches the product rule for config 1. If a save is lost, numbering probably carries on from the old text, and whoever changed the rule has nothing to warn them. The information already exists at the point of the call, so the need is only to pass it out.

I want an int result: the affected row count, or -1 when the command throws. A bool would be shorter, but it either merges "no such row" with "database error" or, if it only means "did not throw", reports success for a configID that does not exist. Letting the exception escape would also give a signal, but code that calls these methods today relies on a database failure not reaching it, so the catch has to stay. Changing the return type in place is enough, since a call written as a plain statement compiles the same whether the method returns void or int. Anything already built against the void versions does need rebuilding, and I should check that neither method is passed somewhere as a void delegate.

Take "ORD", "yyyyMMdd" and 5 with configID 1. The text is "ORD|yyyyMMdd|5" now and remains so. Today the caller gets nothing back; afterwards it gets 1 when that one row is updated. With configID 99 and no such row, today's call returns quietly as if all were well, while the new one yields 0. If the connection fails, today's call is equally quiet and the new one yields -1. The product rule behaves alike: "P", "A", "yyMM" and 12 still become "P|A|yyMM|12", with the same three outcomes.

A null text argument still throws at the Replace calls, which sit ahead of the try, so -1 speaks only for the database command. The comments saying that errors are swallowed or discarded stop being accurate and have to describe the result instead. Tests should pin down, for both methods, the count for an existing row, 0 for an unknown configID, -1 without an exception when the command fails, and the unchanged stored text with its three or four parts. Pages that save these rules can then compare the result with 1 before reporting success; until they do, they behave as before.

@@ -47,7 +47,8 @@
         /// <summary>
         /// 更新订单编号规则
         /// </summary>
-        public void UpdateOrderNumberRule(int configID, string numberRule, string timeFormat, int orderNumber)
+        /// <returns>Affected row count, or -1 when the update fails.</returns>
+        public int UpdateOrderNumberRule(int configID, string numberRule, string timeFormat, int orderNumber)
         {
             // Single quotes are doubled because the values are concatenated into a single-quoted
             // SQL literal below.
@@ -57,21 +58,26 @@
             // give "ORD|yyyyMMdd|5".
             string orderRule = numberRule + "|" + timeFormat + "|" + orderNumber.ToString();
             string strSql = @"UPDATE Config SET	OrderNumberRule = '" + orderRule + "' WHERE ConfigID =" + configID;
-            // Any failure of the update is swallowed, so callers get no signal whether the rule
-            // was saved.
+            // A failed command does not throw to the caller but gives -1; 0 means that no row has
+            // this ConfigID, so the rule was not saved either.
+            int result = 0;
             try
             {
-                MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
+                result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
             }
             catch
-            { }
+            {
+                result = -1;
+            }
+            return result;
 
         }
 
         /// <summary>
         /// 更新商品编号规则
         /// </summary>
-        public void UpdateProductNoRule(int configID, string numberRule, string lead, string timeFormat, int productNo)
+        /// <returns>Affected row count, or -1 when the update fails.</returns>
+        public int UpdateProductNoRule(int configID, string numberRule, string lead, string timeFormat, int productNo)
         {
             numberRule = numberRule.Replace("'", "''");
             timeFormat = timeFormat.Replace("'", "''");
@@ -80,13 +86,17 @@
             // and 12 give "P|A|yyMM|12".
             string orderRule = numberRule + "|" + lead + "|" + timeFormat + "|" + productNo.ToString();
             string strSql = @"UPDATE Config SET	ProductNoRule = '" + orderRule + "' WHERE ConfigID =" + configID;
-            // As with the order rule, errors are caught and discarded.
+            // As with the order rule, a failed command gives -1 and an unknown ConfigID gives 0.
+            int result = 0;
             try
             {
-                MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
+                result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
             }
             catch
-            { }
+            {
+                result = -1;
+            }
+            return result;
 
         }
         /// <summary>
